The registration lookup refreshes its grid in three places: the search action, the reload after the carrier registration popup closes (also used after a delete), and the collection search. Each copies the same code for reading the search boxes. The first two then reach the grid differently. The reload goes straight to the grid state and fails with a null reference when that state is missing. The search tries the grid control first, but in its fallback it drops the result of adding rows. Both refreshes should read the filters the same way and fill the grid the same way. A missing grid or a failed add should come back as an error result, not a crash or a silent success.

Three public methods read the search filters today: OnSearchRegistration, OnCloseCarrierRegistrationPopup and SearchRegistrationCollection. Each reads ebRegistrationNumber, ebLastName and ebFirstName through GetControlValueContaining, converts them with Converter.CastToString, creates a new DataTable and calls LoadTWVRegistrationTable with the three strings. That is the same eight or nine lines three times. They only stay in step because nobody has changed one copy without the others. Any new filter box would have to be added in three places.

The duplication matters less than what happens after the rows are loaded. OnCloseCarrierRegistrationPopup fetches the grid state with GetControlValue(GetDecoratedName(m_CARRIERgrid)), casts it with "as GridState", and calls AddData on it with no check. If that lookup returns null, the method throws a NullReferenceException instead of returning a Result, and so does every caller that passes through it. The comment above that line admits that it never tries the Grid control that OnSearchRegistration prefers.

OnSearchRegistration works the other way. It tries FindControl(m_CARRIERgrid) as Grid first, falls back to GetControlValueContaining(m_CARRIERgrid) as GridState, and only reports "Not found Grid control on OnSearchRegistration()." when both are missing. In the GridState fallback it calls l_objGridState.AddData(l_tblTWVRegistration) as a bare statement, so a failing AddData there never reaches l_enmResult. The Grid branch does add its result with "+=". The same operation is therefore checked on one path and ignored on the other.

I plan to pull the shared work into two private routines in the Private Routine region. LoadRegistrationsFromSearchBoxes reads the three boxes exactly as today and calls LoadTWVRegistrationTable, filling a table the caller passes by ref. FillRegistrationGrid takes the table and the caller's name. It tries the Grid control by undecorated id first. If that is missing it tries the grid state by decorated name, then by partial name. Whichever AddData it calls is added to the result. If nothing is found it returns a FAILEDOperation error with the text "Not found Grid control on " plus the caller's name plus "().". Passing "OnSearchRegistration" therefore gives exactly the message OnSearchRegistration produces today, and AppletResultCodes needs no new code.

The grid-state lookup in the helper is the union of the two lookups the methods use now. OnCloseCarrierRegistrationPopup used the decorated name and OnSearchRegistration used the partial name. Trying decorated first and then partial means neither caller loses a grid it can find today. Trying the Grid control before either matches what OnSearchRegistration already does, and OnSearchRegistration is already used both from InitialLoad and as the search action. So that order is already used in both a first load and a postback.

One alternative is to leave OnCloseCarrierRegistrationPopup on its decorated-state lookup and only add a null check. That removes the crash but keeps two refresh paths that disagree about where rows go. The grid could then be filled one way after a search and another way after an edit. Another alternative is to have OnCloseCarrierRegistrationPopup simply call OnSearchRegistration. That would lose its own "Error in OnCloseCarrierRegistrationPopup" message on a load failure. OnSearchRegistration adds no extra error when the load fails, and I do not want to change either method's error texts. Two small helpers, with each public method keeping its own failure handling, keep those differences exactly as they are.

SearchRegistrationCollection only needs the filter-reading helper. It loads the table and then returns the load Result, with "Error in registration search method." added on failure. It never touches the grid. Its comment says it returns only the load Result, and I leave that contract alone. Making it fill the grid would be a different change with callers I would have to check first.

Here is an example. With "AB12" in the registration box and both name boxes blank, LoadTWVRegistrationTable adds one Containing condition on TWVehicleReg.RegistrationNumber, today and after the change. Today, after the popup closes, the rows go into the decorated grid state. A search with the same filter puts them into the Grid control when FindControl finds one. After the change both go to the Grid control when it exists, otherwise to the grid state, so the same filter ends in the same place whichever action ran.

A second example covers the failure case. Suppose the decorated grid-state lookup returns null during the close callback. Today the line l_objGridState.AddData throws NullReferenceException and the popup-close handling stops. With the helper, the Grid control is tried first, then the partial-name lookup. If all three are missing, OnCloseCarrierRegistrationPopup returns an error Result carrying "Not found Grid control on OnCloseCarrierRegistrationPopup()." and no exception escapes.

The delete path needs some thought because onClickDelete ends by calling OnCloseCarrierRegistrationPopup(null) when its result is still successful. It has already checked that the decorated grid state exists, so in that path the grid-state lookup in the helper succeeds if the Grid control is absent. If FindControl does return a Grid during that postback, the rows now go to the control instead of the state. That is probably equivalent, since OnSearchRegistration already relies on the same choice, but it is worth confirming in a test. The delete flow's own comments stay true: it still reloads after a delete and after the RowCanNotBeDeleted message.

The no-data case is unchanged. LoadTWVRegistrationTable still returns a table with no columns when IsNoDataFound is set, and both grid-filling callers still pass that table to AddData, as its comment says. Only the route to AddData changes. If the collection component cannot be created, LoadTWVRegistrationTable still returns Success with an empty table. The helper then fills the grid with it, as both methods do today.

The header comment at the top of the file describes the three methods as each building rows through LoadTWVRegistrationTable. I will reword it so it names the shared filter routine and the shared grid fill, along with its order of lookups and its error when nothing is found. The inline comment in OnCloseCarrierRegistrationPopup about using the grid state rather than the Grid control becomes false and is replaced. The comment in OnSearchRegistration about the control-then-state order moves into the helper's summary.

Some things a caller can observe do change. OnCloseCarrierRegistrationPopup returns an error Result instead of throwing when no grid is found. It now writes to the Grid control when one is present. OnSearchRegistration now reports a failed GridState.AddData in its result instead of swallowing it. Everything else stays the same: the public signatures, the error texts, the filters, MaxCollectionRecords, and the handling of load failures in each method.

Tests should show the following. A search and a popup-close reload with the same three box values put identical rows in the same grid. A close callback with no grid returns an error Result carrying the OnCloseCarrierRegistrationPopup text and does not throw. A failing AddData on the grid-state fallback makes OnSearchRegistration unsuccessful. SearchRegistrationCollection still leaves the grid untouched. The existing lookup tests open the applet and look up "dgTWVRegistration", and they should keep working as they are.

@@ -3,7 +3,9 @@
  * registration number in state and opens the TWRegistrationSearch page; InitialLoad copies that
  * number into the search box and fills the grid. OnSearchRegistration,
  * OnCloseCarrierRegistrationPopup and SearchRegistrationCollection all read the same three search
- * boxes and build the grid rows through LoadTWVRegistrationTable. Add and edit open the carrier
+ * boxes through one shared routine that builds the rows with LoadTWVRegistrationTable, and the
+ * first two hand those rows to one shared grid fill that tries the Grid control, then the grid
+ * state, and returns an error when neither exists. Add and edit open the carrier
  * registration applet with OnCloseCarrierRegistrationPopup as its close callback, and delete also
  * reloads through that callback, so the grid is refreshed after each change. OnClickSelect closes
  * the modal view and returns the chosen registration key.
@@ -263,25 +265,16 @@
         public Result OnCloseCarrierRegistrationPopup(params object[] p_objParams)
         {
             Result l_enmResult = Result.Success;
-            string l_strRegistrationNumber = NullDefault.StringDefault;
-            // Reads the three search boxes with the same partial-name lookup that
-            // OnSearchRegistration uses, so a reload repeats the user's last search.
-            l_strRegistrationNumber = Converter.CastToString(this.GetControlValueContaining("ebRegistrationNumber"));
-            string l_strContactLastName = NullDefault.StringDefault;
-            l_strContactLastName = Converter.CastToString(this.GetControlValueContaining("ebLastName"));
-            string l_strContactFirstName = NullDefault.StringDefault;
-            l_strContactFirstName = Converter.CastToString(this.GetControlValueContaining("ebFirstName"));
-
+            // Repeats the user's last search: the three search boxes are read with the same
+            // partial-name lookup that OnSearchRegistration uses, and the rows reach the grid the
+            // same way, so a missing grid is reported in the result rather than dereferenced.
             DataTable l_tblTWVRegistration = new DataTable();
 
-            l_enmResult += this.LoadTWVRegistrationTable(ref l_tblTWVRegistration, l_strRegistrationNumber, l_strContactLastName, l_strContactFirstName);
+            l_enmResult += this.LoadRegistrationsFromSearchBoxes(ref l_tblTWVRegistration);
 
             if (l_enmResult.IsSuccess)
             {
-                // The rows go into the grid state found by decorated name, not into the Grid
-                // control that OnSearchRegistration tries first.
-                GridState l_objGridState = this.GetControlValue(this.GetDecoratedName(m_CARRIERgrid)) as GridState;
-                l_enmResult += l_objGridState.AddData(l_tblTWVRegistration);
+                l_enmResult += this.FillRegistrationGrid(l_tblTWVRegistration, "OnCloseCarrierRegistrationPopup");
             }
             else
             {
@@ -295,40 +288,15 @@
         {
             Result l_enmResult = Result.Success;
 
-            string l_strRegistrationNumber = NullDefault.StringDefault;
-            l_strRegistrationNumber = Converter.CastToString(this.GetControlValueContaining("ebRegistrationNumber"));
-            string l_strContactLastName = NullDefault.StringDefault;
-            l_strContactLastName = Converter.CastToString(this.GetControlValueContaining("ebLastName"));
-            string l_strContactFirstName = NullDefault.StringDefault;
-            l_strContactFirstName = Converter.CastToString(this.GetControlValueContaining("ebFirstName"));
-
             DataTable l_tblTWVRegistration = new DataTable();
 
-            l_enmResult += this.LoadTWVRegistrationTable(ref l_tblTWVRegistration, l_strRegistrationNumber, l_strContactLastName, l_strContactFirstName);
+            l_enmResult += this.LoadRegistrationsFromSearchBoxes(ref l_tblTWVRegistration);
 
             if (l_enmResult.IsSuccess)
             {
-                // Tries the Grid control first. When it is not found, it falls back to the grid
-                // state value, and only when neither exists does it report an error.
-                Grid l_objGrid = this.FindControl(m_CARRIERgrid) as Grid;
-
-                if (l_objGrid != null)
-                {
-                    l_enmResult += l_objGrid.AddData(l_tblTWVRegistration);
-                }
-                else
-                {
-                    GridState l_objGridState = this.GetControlValueContaining(m_CARRIERgrid) as GridState;
-                    if (l_objGridState != null)
-                    {
-                        l_objGridState.AddData(l_tblTWVRegistration);
-                    }
-                    else
-                    {
-                        l_enmResult += new Result(this, AppletResultCodes.FAILEDOperation, ResultSeverity.Error, "Not found Grid control on OnSearchRegistration().");
-                    }
-                }
-
+                // The same grid lookup serves the reload after the popup closes; a failing
+                // AddData, on the control or on the grid state, is kept in the result.
+                l_enmResult += this.FillRegistrationGrid(l_tblTWVRegistration, "OnSearchRegistration");
             }
             return l_enmResult;
         }//OnSearchRegistration
@@ -340,16 +308,9 @@
         {
             Result l_enmResult = Result.Success;
 
-            string l_strRegistrationNumber = NullDefault.StringDefault;
-            l_strRegistrationNumber = Converter.CastToString(this.GetControlValueContaining("ebRegistrationNumber"));
-            string l_strContactLastName = NullDefault.StringDefault;
-            l_strContactLastName = Converter.CastToString(this.GetControlValueContaining("ebLastName"));
-            string l_strContactFirstName = NullDefault.StringDefault;
-            l_strContactFirstName = Converter.CastToString(this.GetControlValueContaining("ebFirstName"));
-
             DataTable l_tblTWVRegistration = new DataTable();
 
-            l_enmResult += this.LoadTWVRegistrationTable(ref l_tblTWVRegistration, l_strRegistrationNumber, l_strContactLastName, l_strContactFirstName);
+            l_enmResult += this.LoadRegistrationsFromSearchBoxes(ref l_tblTWVRegistration);
 
             if (!l_enmResult.IsSuccess)
             {
@@ -437,6 +398,63 @@
         #region Private Routine
 
         /// <summary>
+        /// Reads the registration number, last name and first name search boxes by partial name
+        /// and loads the matching registrations into p_tblTWVRegistration through
+        /// LoadTWVRegistrationTable. Blank boxes add no filter.
+        /// </summary>
+        private Result LoadRegistrationsFromSearchBoxes(ref DataTable p_tblTWVRegistration)
+        {
+            Result l_enmResult = Result.Success;
+
+            string l_strRegistrationNumber = NullDefault.StringDefault;
+            l_strRegistrationNumber = Converter.CastToString(this.GetControlValueContaining("ebRegistrationNumber"));
+            string l_strContactLastName = NullDefault.StringDefault;
+            l_strContactLastName = Converter.CastToString(this.GetControlValueContaining("ebLastName"));
+            string l_strContactFirstName = NullDefault.StringDefault;
+            l_strContactFirstName = Converter.CastToString(this.GetControlValueContaining("ebFirstName"));
+
+            l_enmResult += this.LoadTWVRegistrationTable(ref p_tblTWVRegistration, l_strRegistrationNumber, l_strContactLastName, l_strContactFirstName);
+
+            return l_enmResult;
+        }//LoadRegistrationsFromSearchBoxes
+
+        /// <summary>
+        /// Puts the rows into the registration grid. Tries the Grid control first; when it is not
+        /// found, falls back to the grid state by decorated name and then by partial name. The
+        /// result of AddData is always kept, and when no grid exists an error naming
+        /// p_strCaller is returned.
+        /// </summary>
+        private Result FillRegistrationGrid(DataTable p_tblTWVRegistration, string p_strCaller)
+        {
+            Result l_enmResult = Result.Success;
+
+            Grid l_objGrid = this.FindControl(m_CARRIERgrid) as Grid;
+            if (l_objGrid != null)
+            {
+                l_enmResult += l_objGrid.AddData(p_tblTWVRegistration);
+            }
+            else
+            {
+                GridState l_objGridState = this.GetControlValue(this.GetDecoratedName(m_CARRIERgrid)) as GridState;
+                if (l_objGridState == null)
+                {
+                    l_objGridState = this.GetControlValueContaining(m_CARRIERgrid) as GridState;
+                }
+
+                if (l_objGridState != null)
+                {
+                    l_enmResult += l_objGridState.AddData(p_tblTWVRegistration);
+                }
+                else
+                {
+                    l_enmResult += new Result(this, AppletResultCodes.FAILEDOperation, ResultSeverity.Error, "Not found Grid control on " + p_strCaller + "().");
+                }
+            }
+
+            return l_enmResult;
+        }//FillRegistrationGrid
+
+        /// <summary>
         /// Loads the localized text for the message ID, then shows it in one of two ways. An empty
         /// control ID opens a message box titled "Service Definition", using the callback version
         /// when a delegate is given. Any other control ID attaches the text to that control as a
